The landscape list only ever shows objects the player currently owns: as soon as an object's stored count reaches zero, Init hides its entry. That makes the list jump around after every placement, and players cannot see which objects exist but have run out. Some panels should instead keep empty entries in place, visibly greyed out and not clickable, while the current hiding behaviour stays the default. The choice should be settable per prefab in the inspector, and an entry that later gets stock again must return to its normal look.

Today Init writes the count text and then compares `GetLandscapeStoreData(landscapeObject.id).number` with zero. If the count is zero it calls `gameObject.SetActive(false)` and returns; otherwise it calls `gameObject.SetActive(true)`. No other state is touched. The button stays as the prefab left it and so does the icon colour. The only way to show "none left" is therefore to remove the entry. Each entry is filled from the landscape panel through `GetComponent<UILandscapeItem>().Init(...)`, and a click calls `UIManager.instance.UILandscape.InitPanels()`, so placing the last copy probably makes that row vanish on the next refresh.

I want hiding to be an option rather than the only behaviour. I will add a serialized `hideWhenEmpty` flag that defaults to true, so existing prefabs and the row prefab built in the scene setup behave exactly as now. When the flag is off, an empty entry stays active, shows its zero count, has its button made non-interactable and has its icon tinted with a serialized `emptyIconColor`. A Unity `Button` does not invoke `onClick` while it is not interactable, so I do not need to touch the listener wiring in OnEnable and OnDisable. The visible but disabled entry simply cannot be pressed.

I considered removing the listener inside Init for empty entries. But OnEnable adds it again every time the object is activated, and Init itself calls `SetActive(true)`, which can trigger OnEnable. That would mean bookkeeping on two paths. `interactable` already means "cannot be pressed" and also gives the standard disabled transition, so it is the better fit.

Reset is the subtle part. Entries are filled repeatedly, and an entry dimmed by one Init may later be filled with a positive count. So every Init must set `button.interactable` and the icon colour in both directions, not only when the entry is empty. To restore the colour without assuming the prefab uses white, I will remember the image's colour the first time Init runs, in a nullable `_defaultIconColor`. Capturing it in Awake looks tempting, but it is fragile here. If a row is instantiated inactive, Awake may only run after Init has already dimmed it, and then the dimmed colour would be stored as the default. Capturing it lazily inside Init, before any tinting in that call, avoids that, because only Init ever changes the colour.

While reworking the block I will read the store data once into a local and use it for both the text and the emptiness check. The comparison stays `number == 0`, the same test as today, so the zero case is read exactly as before. The text format is unchanged: the count, a space, then the translation of "UILandscape_Item".

Here is what the new lines give. With a count of 3, the text reads "3 " plus the translated suffix, the button is interactable, the icon keeps its prefab colour and the entry is set active, as today. With a count of 0 and `hideWhenEmpty` left true, the entry is deactivated and Init returns before the reactivation, as today. The only difference is that the button and icon are also set to their empty look, which nobody sees while the entry is hidden. With a count of 0 and `hideWhenEmpty` false, the entry stays active and shows "0 " plus the suffix, with a dimmed icon and a button that does nothing.

The header comment currently says Init shows the entry only while the count is above zero. That stops being true when the flag is off, so I will rewrite that sentence to describe both modes. The remark about hidden entries not responding to clicks still holds. I will also update the comments inside the count block so they mention the flag.

A play-mode test should cover several cases. Initialize an entry with a count of zero and the flag off, then check that it stays active, its button is not interactable and its image colour equals `emptyIconColor`. Then initialize the same entry again with a positive count and check that the button is interactable and the colour has returned to the prefab's original value. A third case should confirm that, with the flag at its default, an empty entry still ends up inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one landscape object as a list entry with its translated name, icon, feature badges and
  * owned count, and lets the player place it by clicking. Init fills the entry and remembers the
- * object's id, and the click handler uses that id. Init shows the entry only while the stored
- * count is above zero. The click listener is attached in OnEnable and detached in OnDisable, so a
- * hidden entry does not respond to clicks.
+ * object's id, and the click handler uses that id. By default Init hides the entry while the
+ * stored count is zero; with hideWhenEmpty turned off, an empty entry stays in the list with a
+ * dimmed icon and a button that cannot be pressed. The click listener is attached in OnEnable
+ * and detached in OnDisable, so a hidden entry does not respond to clicks.
  */
 using LargeNumbers;
 using TMPro;
@@ -33,6 +34,20 @@
         private GameObject underWaterIcon;
         [SerializeField]
         private Button button;
+        /// <summary>
+        /// When true (the default), an entry whose stored count is zero is hidden. When false it
+        /// stays visible with emptyIconColor on its icon and a button that cannot be pressed.
+        /// </summary>
+        [SerializeField]
+        private bool hideWhenEmpty = true;
+        [SerializeField]
+        private Color emptyIconColor = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
+        /// The icon colour from the prefab, taken on the first Init so that later Inits can restore
+        /// it after the entry was dimmed.
+        /// </summary>
+        private Color? _defaultIconColor;
 
         /// <summary>
         /// Filled by Init and read by OnButtonClick. It stays 0 until Init runs.
@@ -55,6 +70,10 @@
             itemName.text = LocHelper.GetTranslation(landscapeObject.itemName);
             itemImage.sprite = landscapeObject.icon;
             itemImage.SetNativeSize();
+            if(!_defaultIconColor.HasValue)
+            {
+                _defaultIconColor = itemImage.color;
+            }
 
             lightIcon.SetActive(landscapeObject.isLighting);
             hasTreePathIcon.SetActive(landscapeObject.hasTreePath);
@@ -63,12 +82,18 @@
             groundIcon.SetActive(landscapeObject.landscapeTypeList.Contains(LandscapeType.土上));
             waterIcon.SetActive(landscapeObject.landscapeTypeList.Contains(LandscapeType.水上));
             underWaterIcon.SetActive(landscapeObject.landscapeTypeList.Contains(LandscapeType.水底));
+            var storeData = LandscapesDataController.instance.GetLandscapeStoreData(landscapeObject.id);
             // Count plus a localized suffix, so a count of 3 shows as "3 " followed by the
             // translated "UILandscape_Item" text.
-            itemNumber.text = $"{LandscapesDataController.instance.GetLandscapeStoreData(landscapeObject.id).number} {LocHelper.GetTranslation("UILandscape_Item")}";
-            // With nothing in store, the entry hides itself, and the return skips the reactivation
-            // below.
-            if(LandscapesDataController.instance.GetLandscapeStoreData(landscapeObject.id).number == 0)
+            itemNumber.text = $"{storeData.number} {LocHelper.GetTranslation("UILandscape_Item")}";
+            var isEmpty = storeData.number == 0;
+            // Set in both directions on every Init, so an entry dimmed by an earlier Init gets its
+            // normal look back once it has stock again.
+            button.interactable = !isEmpty;
+            itemImage.color = isEmpty ? emptyIconColor : _defaultIconColor.Value;
+            // With nothing in store and hideWhenEmpty on, the entry hides itself, and the return
+            // skips the reactivation below. With hideWhenEmpty off it stays visible but disabled.
+            if(isEmpty && hideWhenEmpty)
             {
                 gameObject.SetActive(false);
                 return;
